Once a control point file is open in its panel, nothing tells the user when its values were read, and the panel gives them no way to read them again. Values changed elsewhere can stay out of sight for as long as the panel is left open. Show above the tabs which file is open and when it was loaded, and let the user refresh it from there or by pressing F5 while working in the panel. With no file selected, say so and offer no refresh. A refresh must respect page loading as tab changes do. The tab area may shrink slightly to make room.

The panel shows one control point file at a time. SelectControlPointFile stores the ID in LoadedFileID, builds the info page through LoadTabControlPointFileInfo and then runs LoadSelectedTab. Nothing in that sequence records when it happened, so a page built this morning and one built a second ago look the same to the person reading it.

The means to read the file again already exists. The description at the top of the class says ReloadControlPointFile repeats the whole selection with the stored ID. It is a call for other code to make, though, and the constructor attaches only one handler, the one for tab changes. So the gap is not in loading but in what the user can see and do from the panel itself.

I want a narrow strip above the tab control with three things in it: the ID of the open file, the time it was loaded, and a refresh button. The alternative is to put these on the info page, next to the grid. I prefer the strip because the loaded ID and its age belong to the whole panel rather than to one page, and because that page is cleared and rebuilt on each selection, which is a poor home for a button that starts the rebuild.

The refresh should go through ReloadControlPointFile and not call LoadTabControlPointFileInfo directly. Rebuilding only the grid would skip LoadSelectedTab, and the mobile control would probably go on showing what it had. Using the existing path also means that any other code that reloads the file updates the displayed time without knowing the strip exists.

The time needs one new piece of state, a nullable date in LoadedAt. I clear it as soon as the new ID is stored and set it only after the info page has been built, updating the strip at both points. If the build throws, the exception travels as it does now, but the strip then names the requested file and says "Not loaded" instead of keeping the previous file's ID and time over a page that no longer matches. The button stays enabled in that state, so the user can try again.

Take a selection of "17" on a machine whose clock reads 14:05:09. Today the call stores "17", builds the page and loads the tab, and the panel says nothing about the time. With the strip, the left label reads "Control Points ID: 17" and the right one reads "Loaded " followed by the date and 14:05:09 in the user's own regional format. If the user refreshes at 14:20:00, the ID stays and the time moves to 14:20:00. I include the date because a desktop window can easily stay open overnight, and the seconds because two refreshes close together should still be seen to have an effect.

The other case is the empty ID. LoadedFileID starts as "", and the comment on it says it stays that way until the first selection. The constructor therefore sets up the strip once, so a fresh panel reads "No control point file selected" with an empty time and a disabled button. An explicit selection of "" ends in the same display. I test for null as well as empty, since the field is an internal string and treating both as no file costs nothing. What SelectControlPointFile does with such an ID otherwise stays as it is.

A refresh can come at a bad moment, while the main form is loading a page. The tab handling skips its work when App.MainForm.PageLoading is true, so that the mobile control is not switched partway through. A refresh ends in the same LoadSelectedTab step, so it follows the same rule and does nothing during a page load. I put the check in the refresh action and not in ReloadControlPointFile, because callers of that method get a reload today whatever the flag says, and that should not change.

F5 needs more care than the button. A mouse click moves the focus to the button first, so a text box on the page is left in the normal way before anything is rebuilt. A key press leaves the focus where it is, and the grid would be thrown away while its text box is still active. If the mapped text boxes save when they are left, which is probable but has to be checked in DataRowControl, a value just typed would be lost. So the refresh moves the focus to the button first and stops if the focus does not arrive there, for instance because validation holds it. The price is that the focus rests on the button after F5, which I accept for the sake of both routes behaving alike.

I handle the key by overriding ProcessCmdKey, which a container gets for keys pressed in any of its children, so it works from a text box as well as from the tab strip. It claims only plain F5, and only while the button is enabled; everything else goes to the base class. If the main form already uses F5 for something, the panel would now win while the focus is inside it, so that deserves a look before this goes in.

The layout has to give up some height. The tab control starts at 4, 6 and is 717 by 383. The strip takes that spot at 28 pixels high, and the tab control moves down to 38 and becomes 351 high, so its lower edge stays at 389. The page's designer size goes from 709 by 357 to 709 by 325. The comment on the grid size quotes the old page and the 345-pixel grid height, so it has to say 325 and 313. The calculation under it subtracts 12 from the real page size and needs nothing.

When the panel is resized, the strip stretches with it, the button and the time stay at the right, and the ID label takes up the difference and shortens with an ellipsis if it must. I turn off mnemonics on that label, because an ampersand in an ID would otherwise turn into an underline. The strip gets a tab index after the tab control's 4, so keyboard focus entering the panel still reaches the tabs first and not the refresh button.

Nothing changes for the code that hosts the panel. The main form creates it with new UserControls.ControlPointFileControl(App), and the constructor keeps that signature. The existing internal methods keep their names and parameters too, so the only differences are the ones a user sees.

A test should pin the three states of the strip: no file after construction, the ID with a time after a selection, and the ID with "Not loaded" when building the page fails. It should also check that a refresh passes the stored ID through the full selection and moves the time forward, that it leaves the page alone while PageLoading is true, and that F5 is left to the base class when no file is open. Typing into a mapped text box and pressing F5 is worth trying by hand, since that result depends on how DataRowControl saves.

@@ -6,6 +6,10 @@
  * same step, except while the main form reports PageLoading. ReloadControlPointFile repeats the
  * whole selection with the stored ID, and the application passed to the constructor is shared by
  * every step.
+ *
+ * A header above the tabs names the loaded file and tells when it was loaded. Its Refresh button,
+ * and F5 while the focus is inside this control, run ReloadControlPointFile for the user, except
+ * while the main form reports PageLoading.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,16 @@
         /// ReloadControlPointFile reuses it.
         /// </summary>
         internal string LoadedFileID = "";
+        /// <summary>
+        /// Time at which the info page was last built for LoadedFileID; it has no value before the
+        /// first selection, during a load, and after a load that failed.
+        /// </summary>
+        private DateTime? LoadedAt = null;
+
+        private System.Windows.Forms.Panel pnlFileHeader;
+        private System.Windows.Forms.Label lblLoadedFile;
+        private System.Windows.Forms.Label lblLoadedAt;
+        private System.Windows.Forms.Button btnRefreshFile;
 
         /// <summary>
         /// The app must expose a MainForm, because the tab handlers read its PageLoading flag and
@@ -47,6 +61,10 @@
             // The handler is attached only after InitializeComponent, because the tab control does
             // not exist before that call.
             tcControlPointFile.SelectedIndexChanged += new System.EventHandler( this.tab_SelectedIndexChanged );
+            btnRefreshFile.Click += new System.EventHandler( this.btnRefreshFile_Click );
+
+            // No file is selected yet, so the header starts by saying so.
+            UpdateFileHeader();
 
         }
 
@@ -63,7 +81,15 @@
             // the data source and the ID text box.
             LoadedFileID = file_id;
 
+            // The time is cleared until the page is built, so a load that fails does not leave the
+            // previous file's ID and time in the header.
+            LoadedAt = null;
+            UpdateFileHeader();
+
             LoadTabControlPointFileInfo();
+
+            LoadedAt = DateTime.Now;
+            UpdateFileHeader();
 
             //init the current tab
             LoadSelectedTab();
@@ -93,7 +119,7 @@
             tabControlPointFileInfoControl = new DataRowControl(App);
             tabControlPointFileInfoControl.Location = new System.Drawing.Point(6, 6);
             // The grid is 12 pixels smaller than the page in each direction, leaving a 6-pixel
-            // margin; the designer page of 709x357 gives a 697x345 grid, and the anchors keep that
+            // margin; the designer page of 709x325 gives a 697x313 grid, and the anchors keep that
             // margin on resize.
             tabControlPointFileInfoControl.Size = new System.Drawing.Size(
                 this.tabControlPointFileInfo.Size.Width - 12,
@@ -168,6 +194,68 @@
             LoadSelectedTab();
         }
 
+        /// <summary>
+        /// Shows LoadedFileID and LoadedAt in the header, and allows a refresh only when there is
+        /// a file to read again.
+        /// </summary>
+        private void UpdateFileHeader()
+        {
+            bool has_file = !string.IsNullOrEmpty(LoadedFileID);
+
+            btnRefreshFile.Enabled = has_file;
+
+            if (!has_file)
+            {
+                lblLoadedFile.Text = "No control point file selected";
+                lblLoadedAt.Text = "";
+                return;
+            }
+
+            lblLoadedFile.Text = "Control Points ID: " + LoadedFileID;
+
+            // The date is included because the control can stay open for more than a day.
+            if (LoadedAt.HasValue)
+                lblLoadedAt.Text = "Loaded " + LoadedAt.Value.ToString("G");
+            else
+                lblLoadedAt.Text = "Not loaded";
+        }
+
+        /// <summary>
+        /// Loads the shown file again on behalf of the user.
+        /// </summary>
+        private void RefreshLoadedFile()
+        {
+            // Same rule as for tab changes: nothing is switched while a page is being loaded.
+            if (App.MainForm.PageLoading) return ;
+
+            // F5 leaves the focus in the text box being edited. Moving it to the button first lets
+            // that text box be left normally before its grid is disposed. If the focus cannot
+            // move, the page is kept as it is.
+            if (!btnRefreshFile.Focus()) return ;
+
+            ReloadControlPointFile();
+        }
+
+        private void btnRefreshFile_Click(object sender, System.EventArgs e)
+        {
+            RefreshLoadedFile();
+        }
+
+        /// <summary>
+        /// Handles F5 for every child control; all other keys, and F5 without a loaded file, go to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && btnRefreshFile.Enabled)
+            {
+                RefreshLoadedFile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void datagrid_CurrentRowChanged()
         {
             if (App.MainForm.PageLoading) return ;
@@ -196,6 +284,11 @@
         {
             this.tcControlPointFile = new System.Windows.Forms.TabControl();
             this.tabControlPointFileInfo = new System.Windows.Forms.TabPage();
+            this.pnlFileHeader = new System.Windows.Forms.Panel();
+            this.lblLoadedFile = new System.Windows.Forms.Label();
+            this.lblLoadedAt = new System.Windows.Forms.Label();
+            this.btnRefreshFile = new System.Windows.Forms.Button();
+            this.pnlFileHeader.SuspendLayout();
             this.tcControlPointFile.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,10 +298,10 @@
                 | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right));
             this.tcControlPointFile.Controls.Add(this.tabControlPointFileInfo);
-            this.tcControlPointFile.Location = new System.Drawing.Point(4, 6);
+            this.tcControlPointFile.Location = new System.Drawing.Point(4, 38);
             this.tcControlPointFile.Name = "tcControlPointFile";
             this.tcControlPointFile.SelectedIndex = 0;
-            this.tcControlPointFile.Size = new System.Drawing.Size(717, 383);
+            this.tcControlPointFile.Size = new System.Drawing.Size(717, 351);
             this.tcControlPointFile.TabIndex = 4;
             // 
             // tabControlPointFileInfo
@@ -216,17 +309,62 @@
             this.tabControlPointFileInfo.Location = new System.Drawing.Point(4, 22);
             this.tabControlPointFileInfo.Name = "tabControlPointFileInfo";
             this.tabControlPointFileInfo.Padding = new System.Windows.Forms.Padding(3);
-            this.tabControlPointFileInfo.Size = new System.Drawing.Size(709, 357);
+            this.tabControlPointFileInfo.Size = new System.Drawing.Size(709, 325);
             this.tabControlPointFileInfo.TabIndex = 0;
             this.tabControlPointFileInfo.Text = "Control Point File Info";
             this.tabControlPointFileInfo.UseVisualStyleBackColor = true;
             // 
+            // pnlFileHeader
+            // 
+            this.pnlFileHeader.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right));
+            this.pnlFileHeader.Controls.Add(this.lblLoadedFile);
+            this.pnlFileHeader.Controls.Add(this.lblLoadedAt);
+            this.pnlFileHeader.Controls.Add(this.btnRefreshFile);
+            this.pnlFileHeader.Location = new System.Drawing.Point(4, 6);
+            this.pnlFileHeader.Name = "pnlFileHeader";
+            this.pnlFileHeader.Size = new System.Drawing.Size(717, 28);
+            this.pnlFileHeader.TabIndex = 5;
+            // 
+            // lblLoadedFile
+            // 
+            this.lblLoadedFile.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right));
+            this.lblLoadedFile.AutoEllipsis = true;
+            this.lblLoadedFile.Location = new System.Drawing.Point(0, 2);
+            this.lblLoadedFile.Name = "lblLoadedFile";
+            this.lblLoadedFile.Size = new System.Drawing.Size(400, 24);
+            this.lblLoadedFile.TabIndex = 0;
+            this.lblLoadedFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadedFile.UseMnemonic = false;
+            // 
+            // lblLoadedAt
+            // 
+            this.lblLoadedAt.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.lblLoadedAt.Location = new System.Drawing.Point(406, 2);
+            this.lblLoadedAt.Name = "lblLoadedAt";
+            this.lblLoadedAt.Size = new System.Drawing.Size(210, 24);
+            this.lblLoadedAt.TabIndex = 1;
+            this.lblLoadedAt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnRefreshFile
+            // 
+            this.btnRefreshFile.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.btnRefreshFile.Location = new System.Drawing.Point(622, 2);
+            this.btnRefreshFile.Name = "btnRefreshFile";
+            this.btnRefreshFile.Size = new System.Drawing.Size(95, 24);
+            this.btnRefreshFile.TabIndex = 2;
+            this.btnRefreshFile.Text = "Refresh (F5)";
+            this.btnRefreshFile.UseVisualStyleBackColor = true;
+            // 
             // ControlPointFileControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.tcControlPointFile);
+            this.Controls.Add(this.pnlFileHeader);
             this.Name = "ControlPointFileControl";
             this.Size = new System.Drawing.Size(724, 395);
+            this.pnlFileHeader.ResumeLayout(false);
             this.tcControlPointFile.ResumeLayout(false);
             this.ResumeLayout(false);
 
